A chat message can only be given its token count at creation when it comes from the assistant. User and system messages always start with an unknown count, even when the caller has already measured the text, so the number has to be set in a second step that is easy to forget. It should be possible to supply a known count when creating a message of any role, and leaving it out should still mean "not known yet". A negative count given at creation, which assistant messages accept today, should be rejected just as it is when set later.

The count on a message is nullable, and its comment draws a distinction: null means nobody knows the count yet, while zero is a real answer. There are two ways for a number to get there. One is SetTokenCount, available on any message. The other is the constructor's last parameter, and only the assistant factory passes anything into it. The user and system factories stop at orderIndex and fall back on the constructor's default of null.

The comment in the user factory states this as a rule: user and system messages start with no token count, and only assistant messages can take one at creation. I find nothing in the surrounding code that needs the rule. The property does not depend on the role, and SetTokenCount happily accepts a number for a user message a moment after it is built. So the restriction protects nothing. It only forces a caller who already knows the size of a prompt to create the message and then remember a second call, and a forgotten call leaves a null that looks exactly like a count nobody has measured.

There is a second gap on the same path. SetTokenCount runs Guard.InRange(tokenCount, 0, int.MaxValue), but the constructor assigns its argument straight to TokenCount. A negative number is therefore refused when it arrives later and kept when it arrives at creation. Today that hole is reachable only through the assistant factory. If I opened the other two factories without closing it, I would be spreading it to every role, so both belong to the same piece of work.

For the factories, I add an optional trailing int? tokenCount = null to the user and system versions, which is the shape the assistant one already has. Separate overloads would also work, but they would give three sibling methods two different styles for the same idea. Another option is to leave the factories alone and have callers chain SetTokenCount, but it returns void, so that stays a separate statement and is precisely the awkwardness I want to remove.

For the check, I have the constructor call SetTokenCount when a value is present, instead of repeating the range there. One statement of the rule is enough, and if the permitted range ever changes, creation follows along. The method is not virtual, so calling it during construction holds no surprise, and it touches nothing but TokenCount. When the argument is null the call is skipped and the property keeps its initial null. The check comes after the other assignments, but that does no harm: if it throws, the factory never returns the half-built message.

I also drop the default value from the constructor's own tokenCount parameter. With all three factories passing the argument explicitly, the default would serve no one, and it is what allowed two of them to omit the count silently. Without it, any later factory has to say what it does about the count or it will not compile. The constructor is private, so this is felt nowhere outside the class.

Two inputs show the difference. Take a user message "Hello" at position 0 whose text is known to be 3 tokens. At present the factory has no place for the 3; the message comes out with TokenCount null and becomes 3 only after SetTokenCount(3). With the new parameter, passing 3 yields a message whose TokenCount is 3 from the start, and omitting it still yields null. Now take an assistant message created with -5. At present it is built and reports -5; afterwards the constructor hands -5 to SetTokenCount, Guard.InRange refuses it, and no message is produced. An assistant message created with 0 reports 0 both before and after.

Existing callers keep compiling. ChatSession creates user and system messages with its Id, the content and _messages.Count, and those three-argument calls bind to the new signatures with a null count, giving the same message as now. Its assistant call already passes a tokenCount as the fourth argument and behaves as before for null, zero and positive values. AddUserMessage on the session takes only the content, so code that goes through the session gains nothing until that method offers a count too; that is a natural follow-up, but not a condition for this one.

Persistence should be unaffected. I introduce no new property, so there is nothing additional to map for the ChatMessages set. Stored rows are probably materialised without going through this constructor, which would mean an old row holding a negative count still loads; that is worth confirming. For the same reason I word the property comment in terms of what creation and SetTokenCount reject, and do not promise that a negative value can never be seen.

The documentation has to move with the behaviour. The comment in the user factory becomes false and goes away. The property comment should say that any role can take a count at creation. Since orderIndex and tokenCount are now neighbouring integers in every factory, I describe the parameters on all three, so that a swapped pair is less likely. SetTokenCount should mention that it replaces whatever count is already there, including one given at creation.

Tests should pin each factory with the count omitted, with zero and with a positive value, expecting null, 0 and that value respectively. Each factory should also refuse -1. I would add one case that creates a user message with a count and then calls SetTokenCount with a different number, expecting the later number to win, and one that checks OrderIndex and TokenCount with different values so that a mix-up between the two shows.

@@ -11,7 +11,9 @@
     public MessageRole Role { get; private set; }
     public string Content { get; private set; } = null!;
     /// <summary>
-    /// Null means the count is not known yet, as opposed to zero tokens.
+    /// Null means the count is not known yet, as opposed to zero tokens. A message of any role can
+    /// be created with its count or get it later through <see cref="SetTokenCount"/>; both reject a
+    /// negative count.
     /// </summary>
     public int? TokenCount { get; private set; }
     /// <summary>
@@ -29,7 +31,7 @@
         MessageRole role,
         string content,
         int orderIndex,
-        int? tokenCount = null) : base(id)
+        int? tokenCount) : base(id)
     {
         // Blank content is rejected here as well as in ChatSession, so no factory can build an
         // empty message.
@@ -39,30 +41,48 @@
         Role = role;
         Content = content;
         OrderIndex = orderIndex;
-        TokenCount = tokenCount;
+
+        // A count given at creation goes through the same check as one set later. Null skips it and
+        // leaves the count unknown.
+        if (tokenCount.HasValue)
+        {
+            SetTokenCount(tokenCount.Value);
+        }
     }
 
     /// <summary>
     /// Creates a new user message.
     /// </summary>
+    /// <param name="sessionId">The session the message belongs to.</param>
+    /// <param name="content">The message text; blank content is rejected.</param>
+    /// <param name="orderIndex">Zero-based position in the session.</param>
+    /// <param name="tokenCount">
+    /// The number of tokens in the content, zero or more, or null while it is not known yet.
+    /// </param>
     public static ChatMessage CreateUserMessage(
         ChatSessionId sessionId,
         string content,
-        int orderIndex)
+        int orderIndex,
+        int? tokenCount = null)
     {
-        // User and system messages start with no token count; only assistant messages can take one
-        // at creation.
         return new ChatMessage(
             ChatMessageId.New(),
             sessionId,
             MessageRole.User,
             content,
-            orderIndex);
+            orderIndex,
+            tokenCount);
     }
 
     /// <summary>
     /// Creates a new assistant message.
     /// </summary>
+    /// <param name="sessionId">The session the message belongs to.</param>
+    /// <param name="content">The message text; blank content is rejected.</param>
+    /// <param name="orderIndex">Zero-based position in the session.</param>
+    /// <param name="tokenCount">
+    /// The number of tokens in the content, zero or more, or null while it is not known yet.
+    /// </param>
     public static ChatMessage CreateAssistantMessage(
         ChatSessionId sessionId,
         string content,
@@ -81,25 +101,36 @@
     /// <summary>
     /// Creates a new system message.
     /// </summary>
+    /// <param name="sessionId">The session the message belongs to.</param>
+    /// <param name="content">The message text; blank content is rejected.</param>
+    /// <param name="orderIndex">Zero-based position in the session.</param>
+    /// <param name="tokenCount">
+    /// The number of tokens in the content, zero or more, or null while it is not known yet.
+    /// </param>
     public static ChatMessage CreateSystemMessage(
         ChatSessionId sessionId,
         string content,
-        int orderIndex)
+        int orderIndex,
+        int? tokenCount = null)
     {
         return new ChatMessage(
             ChatMessageId.New(),
             sessionId,
             MessageRole.System,
             content,
-            orderIndex);
+            orderIndex,
+            tokenCount);
     }
 
     /// <summary>
-    /// Updates the token count for this message.
+    /// Updates the token count for this message, replacing any count it already has, including one
+    /// given at creation.
     /// </summary>
+    /// <param name="tokenCount">The number of tokens in the content, zero or more.</param>
     public void SetTokenCount(int tokenCount)
     {
-        // Negative counts are rejected; zero is allowed.
+        // Negative counts are rejected; zero is allowed. The constructor relies on this check for
+        // counts given at creation.
         Guard.InRange(tokenCount, 0, int.MaxValue);
         TokenCount = tokenCount;
     }
